The localized placeholder tokens for conduit shape label formats are looked up once and then stay fixed, so they keep the first language even if the text manager later serves another. The same step ties the invariant tokens to the text resources: merely reading one can set off every localized lookup, and a failing lookup would take the invariant tokens down too.

Localized tokens should always reflect the language in effect when they are read, and invariant tokens should need no text resources. Names, resource keys and token texts stay as they are. The localized names may become read-only.

The localized tokens are nineteen public static fields, and each initializer joins "$(", a TextManager.Current lookup and ")". A static field initializer runs once per process, so whatever text the lookup returns at that moment is what every later reader gets. The header comment says so openly: the language in effect at first initialization stays fixed for the rest of the run. That is accurate, but it is a poor property for something whose only purpose is to show the user a name in the current language.

The second consequence is less obvious. All static fields of a type are initialized together, and this struct has field initializers for both the localized and the invariant tokens. Reading Rise, a plain literal, therefore makes the runtime run the TextManager lookups as well. The pipe inventory calculator reads tokens such as BaseWidth and DiameterUnit_Old and has no interest in localized text, yet its first read can be what freezes the language for the project options control. If one of those lookups throws, the runtime wraps the failure in a TypeInitializationException and every static field on the type becomes unusable, literals included.

Both problems have one cause: the lookup belongs to type initialization instead of to the read. So I want each localized token to be a static property whose getter performs the lookup. Initialization then only assigns literals, and a localized token is computed when somebody asks for it, from whatever TextManager.Current is at that point.

I considered keeping the fields and offering a way to refresh them. That leaves the stale value as the default and relies on whoever changes the language remembering this struct. It also does nothing for the coupling, since the initializers would still run on the first read of any token. Moving the localized fields into a separate holder type would cure the coupling but still freeze the language. Remembering the text per language would need a notion of the current language that these lines do not use, and a string concatenation around a resource lookup is probably too cheap to justify it.

Take the token for rise, and suppose its resource reads "Rise" in the first language and "Hauteur" in the second. With the fields, Rise_Localized is "$(Rise)" on the first read and still "$(Rise)" after the switch. With the properties it is "$(Rise)" before and "$(Hauteur)" after. The invariant Rise is "$(Rise)" throughout in both cases. For the other symptom, take a process that reads only StationUnit: today that read can bring nineteen lookups with it, while afterwards it brings none and still yields "$(Stationunit)".

The wrapping is the same nineteen times over, so I put it in one private method and let each getter pass its key. I am tempted to factor out the common key prefix too, but I leave the keys whole. Somebody searching the source for a resource key should land on the token that uses it, and a key assembled from two pieces defeats that search. The concatenation itself stays as it is, so a resource that returns null still produces "$()", and a given text still gives the same token.

Turning a field into a property is compatible for code that reads it, which is what the options control does when it adds the localized tokens to its value list and passes Diameter_Localized to its label update. It is not compatible with assigning to the name, passing it by ref, or finding it through field reflection. I see no good reason for anyone to do that with these tokens, though a solution-wide build should confirm it. Assemblies compiled against the fields also have to be rebuilt, because a field access and a getter call are different at the binary level.

There is one new responsibility for callers. Two reads of the same localized token may now differ if the language changes in between. Code that writes a localized token into a text box and later searches for it should hold on to the string it wrote, because a fresh read could return the new language's spelling and miss the old one. Whether the options control can stay open across a language change still has to be checked. I state the rule in the header comment, since that is where the opposite guarantee stands now.

The comments need care for the same reason. The header's sentence about values being computed once becomes false and has to go. The remark that invariant tokens do not depend on TextManager, true today of their text only, becomes true of reading them as well, and I say that explicitly so that nobody adds an eager lookup to the struct again without noticing.

A test should pin down three things. With a text manager whose language can be switched, a localized token read before and after the switch follows the resource text each time, wrapped in "$(" and ")". Reading an invariant token in a fresh process performs no lookup. And each of the nineteen names still asks for its own key, because a swapped key in a block this repetitive would compile cleanly and merely show the wrong label.

@@ -1,8 +1,9 @@
 /*
  * Supplies the $(...) placeholder tokens used in conduit shape label formats, in three groups. The
- * localized tokens wrap TextManager.Current lookups. Their values are computed once, when the
- * struct's static fields are first initialized, so the language in effect at that moment stays
- * fixed for the rest of the run. The invariant tokens are literal and spelled exactly as written,
+ * localized tokens wrap TextManager.Current lookups. The lookup runs on every read, so a token
+ * follows the language in effect at that moment. Code that has to find a localized token it wrote
+ * earlier must keep that string, because a second read may return another language's text.
+ * The invariant tokens are literal and spelled exactly as written,
  * for example $(Diameterunit) with a lower-case u, while $(TriangleHeight) keeps its capital H.
  * The _Old tokens use spaced, multi-word names. The branch tokens exist only in invariant form.
  */
@@ -16,33 +17,34 @@
         /// <summary>
         /// Each localized token is "$(" + resource text + ")". If a resource returned "Rise", the
         /// token would be "$(Rise)", the same as the invariant Rise token.
+        /// The text is looked up on each read and is never stored.
         /// </summary>
-        public static string Rise_Localized = "$(" + TextManager.Current["conduitShapeLabelFormatParameterNames.rise"] + ")";
-        public static string Diameter_Localized = "$(" + TextManager.Current["conduitShapeLabelFormatParameterNames.diameter"] + ")";
-        public static string Span_Localized = "$(" + TextManager.Current["conduitShapeLabelFormatParameterNames.span"] + ")";
-        public static string DiameterUnit_Localized = "$(" + TextManager.Current["conduitShapeLabelFormatParameterNames.diameterunit"] + ")";
-        public static string SideSlopeUnit_Localized = "$(" + TextManager.Current["conduitShapeLabelFormatParameterNames.sideslopeunit"] + ")";
-        public static string Shape_Localized = "$(" + TextManager.Current["conduitShapeLabelFormatParameterNames.shape"] + ")";
-        public static string LeftSideSlope_Localized = "$(" + TextManager.Current["conduitShapeLabelFormatParameterNames.leftsideslope"] + ")";
-        public static string RightSideSlope_Localized = "$(" + TextManager.Current["conduitShapeLabelFormatParameterNames.rightsideslope"] + ")";
-        public static string BaseWidth_Localized = "$(" + TextManager.Current["conduitShapeLabelFormatParameterNames.basewidth"] + ")";
-        public static string LengthUnit_Localized = "$(" + TextManager.Current["conduitShapeLabelFormatParameterNames.lengthunit"] + ")";
-        public static string ElevationUnit_Localized = "$(" + TextManager.Current["conduitShapeLabelFormatParameterNames.elevationunit"] + ")";
-        public static string CatalogElementLabel_Localized = "$(" + TextManager.Current["conduitShapeLabelFormatParameterNames.catalogelementlabel"] + ")";
-        public static string IrrMaxDepth_Localized = "$(" + TextManager.Current["conduitShapeLabelFormatParameterNames.irrmaxdepth"] + ")";
-        public static string IrrMaxWidth_Localized = "$(" + TextManager.Current["conduitShapeLabelFormatParameterNames.irrmaxwidth"] + ")";
-        public static string BottomWidth_Localized = "$(" + TextManager.Current["conduitShapeLabelFormatParameterNames.bottomwidth"] + ")";
-        public static string BottomRadius_Localized = "$(" + TextManager.Current["conduitShapeLabelFormatParameterNames.bottomradius"] + ")";
-        public static string TriangleHeight_Localized = "$(" + TextManager.Current["conduitShapeLabelFormatParameterNames.triangleheight"] + ")";
-        public static string Exponent_Localized = "$(" + TextManager.Current["conduitShapeLabelFormatParameterNames.exponent"] + ")";
+        public static string Rise_Localized { get { return LocalizedToken("conduitShapeLabelFormatParameterNames.rise"); } }
+        public static string Diameter_Localized { get { return LocalizedToken("conduitShapeLabelFormatParameterNames.diameter"); } }
+        public static string Span_Localized { get { return LocalizedToken("conduitShapeLabelFormatParameterNames.span"); } }
+        public static string DiameterUnit_Localized { get { return LocalizedToken("conduitShapeLabelFormatParameterNames.diameterunit"); } }
+        public static string SideSlopeUnit_Localized { get { return LocalizedToken("conduitShapeLabelFormatParameterNames.sideslopeunit"); } }
+        public static string Shape_Localized { get { return LocalizedToken("conduitShapeLabelFormatParameterNames.shape"); } }
+        public static string LeftSideSlope_Localized { get { return LocalizedToken("conduitShapeLabelFormatParameterNames.leftsideslope"); } }
+        public static string RightSideSlope_Localized { get { return LocalizedToken("conduitShapeLabelFormatParameterNames.rightsideslope"); } }
+        public static string BaseWidth_Localized { get { return LocalizedToken("conduitShapeLabelFormatParameterNames.basewidth"); } }
+        public static string LengthUnit_Localized { get { return LocalizedToken("conduitShapeLabelFormatParameterNames.lengthunit"); } }
+        public static string ElevationUnit_Localized { get { return LocalizedToken("conduitShapeLabelFormatParameterNames.elevationunit"); } }
+        public static string CatalogElementLabel_Localized { get { return LocalizedToken("conduitShapeLabelFormatParameterNames.catalogelementlabel"); } }
+        public static string IrrMaxDepth_Localized { get { return LocalizedToken("conduitShapeLabelFormatParameterNames.irrmaxdepth"); } }
+        public static string IrrMaxWidth_Localized { get { return LocalizedToken("conduitShapeLabelFormatParameterNames.irrmaxwidth"); } }
+        public static string BottomWidth_Localized { get { return LocalizedToken("conduitShapeLabelFormatParameterNames.bottomwidth"); } }
+        public static string BottomRadius_Localized { get { return LocalizedToken("conduitShapeLabelFormatParameterNames.bottomradius"); } }
+        public static string TriangleHeight_Localized { get { return LocalizedToken("conduitShapeLabelFormatParameterNames.triangleheight"); } }
+        public static string Exponent_Localized { get { return LocalizedToken("conduitShapeLabelFormatParameterNames.exponent"); } }
         /// <summary>
         /// The last localized token; the branch tokens further down have no localized counterpart.
         /// </summary>
-        public static string StationUnit_Localized = "$(" + TextManager.Current["conduitShapeLabelFormatParameterNames.stationunit"] + ")";
+        public static string StationUnit_Localized { get { return LocalizedToken("conduitShapeLabelFormatParameterNames.stationunit"); } }
         #endregion
         /// <summary>
         /// Invariant tokens do not depend on TextManager, so their text is the same under every
-        /// language.
+        /// language, and reading one starts no resource lookup.
         /// </summary>
         public static string Rise = "$(Rise)";
         public static string Diameter = "$(Diameter)";
@@ -90,5 +92,14 @@
         /// </summary>
         public static string BranchID = "$(BranchID)";
         public static string BranchElementID = "$(BranchElementID)";
+
+        /// <summary>
+        /// Looks up the resource text as it is now and wraps it as a token. Each localized token
+        /// passes its complete resource key, so a search for a key still finds the token using it.
+        /// </summary>
+        private static string LocalizedToken(string resourceKey)
+        {
+            return "$(" + TextManager.Current[resourceKey] + ")";
+        }
     }
 }
